The event list is hard to work through during a match. Every time an event arrives the list is rebuilt: it drops back to its first row, and any sorting by column is lost, so the statistician keeps losing their place. The events they still have to fill in are only marked yellow among all the others, with no count and no quick way to reach them.

Keep the selection, scroll position and sorting when the list refreshes. Show how many events still need data, allow listing only those, and offer one click to open the next one. By default all events stay listed.

BindEvents does the whole job of showing events today. It sets the grid's DataSource to null, builds a new DataTable with Id, Minute, Description and the two flags, and binds that table. Nothing about what the grid was showing survives the null assignment. A freshly bound grid makes its first row current and starts at the top, so each refresh throws the statistician back there.

The cost is easy to see with a small list. Say the grid shows events with ids 11, 12, 13 and 14, the statistician has 13 selected, and event 15 arrives. Under the present lines the new table holds five rows and row 0, event 11, is current. With the new lines the ids and the selected index 2 are read before the unbinding, 13 is found again at row 2, and it becomes current again.

The second gap is finding work. The row painting colours an event yellow when CanStatisticEdit is true and HasStatisticData is false. That is exactly the statistician's to-do list, but it exists only as a colour. In a long list somebody has to scroll and look for yellow, and nothing says when the work is finished. I want that same condition to drive a count, a filter and a button, so I put it into one small method, IsOpen, and let the painting use it too. The colours stay as they are, because the painting branch is only reached when CanStatisticEdit is already true.

One way to keep the place would be to stop rebinding and update the existing table row by row. I decide against it. The comment on BindEvents explains that the grid deliberately gets its own table because socket threads change the match's list, and a full rebuild from a copied list is the simplest way to honour that. Merging would need code for inserted, removed and changed events, and the filter would complicate it further. Reading the place before the rebuild and restoring it afterwards leaves that design alone.

The place has to be remembered by event id and not by bare row index. If an event is inserted above the selected one, the index points at a different event. The event that was selected may also be gone, either because it was removed or because the filter now hides it. So I keep the full list of shown ids and look for the nearest survivor: first the selected one, then those below it, then those above it.

Filtering shows why that fallback matters. With 11 to 14 listed, 13 selected and only 12 and 14 open, ticking the box leaves two rows. Event 13 is not among them, the next one below it is 14, so row 1 becomes current. If I reused the old index 2 clamped to the new length, I would also get row 1 here, but in a list of forty rows with three open that rule would nearly always land on the last one.

The scroll position follows the same rule, using the first row on screen. Order matters: making a cell current may scroll the grid, so the scroll is restored after the selection. There is one exception. When the filter is switched off, many rows can reappear between the top row and the selected one and push the selected one off screen. If it was on screen before and is not afterwards, I scroll to it. If the statistician had deliberately scrolled away from the selected row, the grid stays where they left it.

Sorting is simpler than it looks. A bound grid sorts through the table's default view, so a header click ends up in that view's Sort text. Copying the text to the new table's view before binding keeps both the order and, probably, the arrow in the header. The Minute column is a string, so its order is the text order it has today; I leave that alone.

RebindData unbinds the events grid itself before it reaches BindEvents. In that path there is no old table, so there is nothing to remember and a newly received match starts at its first row, as it does now. I think that is right, since ids of another match could coincide by chance. When the match is null the method returns early without binding, so it has to clear the count there too; otherwise the number from the previous match would stay beside an empty grid. The tick in the filter box survives a new match, because it is the user's choice of view.

For the button I have to decide what "next" means. Starting strictly below the current row sounds natural, but it goes wrong twice. After a fresh bind the first row is current without anybody choosing it, and it would be passed over. With the filter on, filling in event 12 removes it and 14 slides into the selection, so starting below would pass 14. I therefore start at the current row itself and wrap around at the end. The price is that cancelling the dialog and pressing again opens the same event; moving the selection down one row skips it.

The button opens the event the same way a double-click does, through Events.Find and EditEvent, so the refusal for events the statistician may not change still applies. I pull the shared step into one method so the two cannot drift apart. Whether HasStatisticData turns true as soon as the dialog closes or only once the recorder answers still has to be checked; in the second case a very quick press could offer the same event again, until the refresh arrives.

The count covers the whole match and does not depend on the filter. With twelve events the statistician may edit and three of them without data, the label reads "Manjka: 3 od 12" whether the box is ticked or not. It is green at zero and dark red above it, and it is empty when there is nothing for the statistician to edit. The button is enabled only when the number is above zero, which spares me a message for the case where there is nothing to open.

The controls need room. The events grid is 460 high and starts at 76, so it ends at 536. Lowering its height to 420 frees a strip from 504 to 536 underneath, wide enough for the box, the label and the button. The grid has TabIndex 8, and I give the box and the button 6 and 7. Callers notice the shorter grid and the three new controls, but the box starts unticked, so the rows in the grid are the same as before. The program's tests create this form directly and call NewPlayerEvent and EditEvent on it, and both keep their signatures and behaviour.

A test should pin the nearest-row rule from both sides: the selected event kept when another arrives, the one below taken when it disappears, and the one above when nothing is left below. It should also check that unticked shows every event, that ticked shows only the open ones while the count stays the same, and that a sort by Description survives updateDgvEvents. The scroll position needs a window that is really displayed, so I would check that part by hand.

@@ -22,7 +22,9 @@
     /// <summary>
     /// Main window of the statistics app. It joins the main app over TCP (CommStatisticsApp), shows
     /// the match the main app sends (teams, score, active players, events), follows its clock and
-    /// sends the shots and other actions the statistician adds or edits. ShowMsg, updateDgvEvents,
+    /// sends the shots and other actions the statistician adds or edits. The event list can be
+    /// narrowed to the open events, those the statistician still has to fill in, and it keeps its
+    /// place when it is shown again. ShowMsg, updateDgvEvents,
     /// DisplayTicker, RebindData and DisplayMainPannel are called from socket threads, so each hands
     /// its work to the window's own thread.
     /// </summary>
@@ -48,6 +50,9 @@
         private DataGridView dgv_PlayersHome;
         private DataGridView dgv_PlayersGuest;
         private DataGridView dgv_Events;
+        private CheckBox chk_OpenOnly;
+        private Label lbl_OpenEvents;
+        private Button btn_NextOpen;
         private Button btn_ShotHome;
         private Button btn_ActionHome;
         private Button btn_ShotGuest;
@@ -166,6 +171,8 @@
             this.dgv_Events.DataSource = null;
             if (m == null)
             {
+                // BindEvents is not reached without a match, so the count is cleared here.
+                this.DisplayOpenEvents(0, 0);
                 this.lbl_HomeTeam.Text = this.lbl_GuestTeam.Text = "-";
                 this.lbl_Score.Text = "-:-";
                 return;
@@ -233,11 +240,17 @@
         /// </summary>
         private void BindEvents()
         {
+            // Read before the unbinding, which clears the selection, the scroll position and the
+            // sorting.
+            EventsPlace place = this.ReadEventsPlace();
             // The old table is unbound before the new one is built, so an absent match leaves the
             // grid empty.
             this.dgv_Events.DataSource = null;
             if (Globals.CurrentMatch == null)
-                return;
+            {
+                this.DisplayOpenEvents(0, 0);
+                return;
+            }
             DataTable dt = new DataTable();
             // Id maps a row back to its event on double-click, and the two flags drive the row
             // colours. Because AutoGenerateColumns is off, only the Minute and Description columns
@@ -247,10 +260,145 @@
             dt.Columns.Add("Description", typeof(string));
             dt.Columns.Add("CanStatisticEdit", typeof(bool));
             dt.Columns.Add("HasStatisticData", typeof(bool));
+            int open = 0;
+            int editable = 0;
             // The loop enumerates a copied list rather than the match's live Items.
             foreach (iEvent evt in new List<iEvent>(Globals.CurrentMatch.Events.Items))
+            {
+                // The counts cover the whole match, also the events that the filter leaves out.
+                bool isOpen = IsOpen(evt.CanStatisticEdit, evt.HasStatisticData);
+                if (evt.CanStatisticEdit)
+                    editable++;
+                if (isOpen)
+                    open++;
+                if (this.chk_OpenOnly.Checked && !isOpen)
+                    continue;
                 dt.Rows.Add(evt.Id, evt.Minute, evt.Description, evt.CanStatisticEdit, evt.HasStatisticData);
+            }
+            // The grid sorts through the table's default view, so the order set by a click on a
+            // column header is carried over with the view's Sort.
+            dt.DefaultView.Sort = place.Sort;
             this.dgv_Events.DataSource = dt;
+            this.RestoreEventsPlace(place);
+            this.DisplayOpenEvents(open, editable);
+        }
+
+        /// <summary>
+        /// What the event grid showed before it was bound again. An index of -1 means that there
+        /// was no such row.
+        /// </summary>
+        private class EventsPlace
+        {
+            /// <summary>Ids of the shown events, in the order of the grid's rows.</summary>
+            public List<int> Ids = new List<int>();
+            /// <summary>Index of the current row.</summary>
+            public int Selected = -1;
+            /// <summary>True when the current row was on screen, not scrolled away.</summary>
+            public bool SelectedShown = false;
+            /// <summary>Index of the topmost row on screen.</summary>
+            public int First = -1;
+            public string Sort = "";
+        }
+
+        /// <summary>
+        /// An event is open when the statistician may edit it and has not filled it in yet.
+        /// </summary>
+        private static bool IsOpen(bool canStatisticEdit, bool hasStatisticData)
+        {
+            return canStatisticEdit && !hasStatisticData;
+        }
+
+        private EventsPlace ReadEventsPlace()
+        {
+            EventsPlace place = new EventsPlace();
+            // Without a table (at the start, or when RebindData has unbound the grid) there is no
+            // place to keep, and the list starts at its first row.
+            DataTable dt = this.dgv_Events.DataSource as DataTable;
+            if (dt == null)
+                return place;
+            place.Sort = dt.DefaultView.Sort;
+            foreach (DataRowView item in dt.DefaultView)
+                place.Ids.Add((int)item["Id"]);
+            DataGridViewRow current = this.dgv_Events.CurrentRow;
+            if (current != null)
+            {
+                place.Selected = current.Index;
+                place.SelectedShown = current.Displayed;
+            }
+            place.First = this.dgv_Events.FirstDisplayedScrollingRowIndex;
+            return place;
+        }
+
+        /// <summary>
+        /// Selects the same event again and scrolls back to the same events. Where an event is no
+        /// longer listed, its nearest neighbour takes its place.
+        /// </summary>
+        private void RestoreEventsPlace(EventsPlace place)
+        {
+            if (place.Ids.Count == 0)
+                return;
+            Dictionary<int, int> rowsById = new Dictionary<int, int>();
+            foreach (DataGridViewRow row in this.dgv_Events.Rows)
+                rowsById[(int)((DataRowView)row.DataBoundItem)["Id"]] = row.Index;
+
+            int selected = NearestRow(place.Ids, place.Selected, rowsById);
+            if (selected >= 0)
+                this.dgv_Events.CurrentCell = this.dgv_Events.Rows[selected].Cells[0];
+            // After the selection, because setting CurrentCell may scroll the grid.
+            int first = NearestRow(place.Ids, place.First, rowsById);
+            if (first >= 0 && first != this.dgv_Events.FirstDisplayedScrollingRowIndex)
+                this.dgv_Events.FirstDisplayedScrollingRowIndex = first;
+            // Switching the filter off can put many rows between the top row and the selected one.
+            // A selected row that was on screen must stay there.
+            if (selected >= 0 && place.SelectedShown && !this.dgv_Events.Rows[selected].Displayed)
+                this.dgv_Events.FirstDisplayedScrollingRowIndex = selected;
+        }
+
+        /// <summary>
+        /// New row of the event that was at oldIndex; if it is gone, of the next one below it that
+        /// is still listed, and then of the next one above it. Returns -1 when none is left.
+        /// </summary>
+        private static int NearestRow(List<int> oldIds, int oldIndex, Dictionary<int, int> rowsById)
+        {
+            if (oldIndex < 0)
+                return -1;
+            for (int i = oldIndex; i < oldIds.Count; i++)
+                if (rowsById.ContainsKey(oldIds[i]))
+                    return rowsById[oldIds[i]];
+            for (int i = oldIndex - 1; i >= 0; i--)
+                if (rowsById.ContainsKey(oldIds[i]))
+                    return rowsById[oldIds[i]];
+            return -1;
+        }
+
+        /// <summary>
+        /// Shows how many of the events that the statistician may edit are still open. The button
+        /// for the next one works only while there is one.
+        /// </summary>
+        private void DisplayOpenEvents(int open, int editable)
+        {
+            this.lbl_OpenEvents.Text = editable > 0 ? "Manjka: " + open + " od " + editable : "";
+            this.lbl_OpenEvents.ForeColor = open > 0 ? Color.DarkRed : Color.Green;
+            this.btn_NextOpen.Enabled = open > 0;
+        }
+
+        /// <summary>
+        /// The first open event from the current row down, continuing at the top after the last
+        /// row. The current row counts too: after a filled-in event leaves the filtered list, the
+        /// next open one is already the current row.
+        /// </summary>
+        private DataGridViewRow NextOpenRow()
+        {
+            int count = this.dgv_Events.Rows.Count;
+            int start = this.dgv_Events.CurrentRow != null ? this.dgv_Events.CurrentRow.Index : 0;
+            for (int i = 0; i < count; i++)
+            {
+                DataGridViewRow row = this.dgv_Events.Rows[(start + i) % count];
+                DataRowView item = (DataRowView)row.DataBoundItem;
+                if (IsOpen((bool)item["CanStatisticEdit"], (bool)item["HasStatisticData"]))
+                    return row;
+            }
+            return null;
         }
 
         /// <summary>
@@ -407,10 +555,35 @@
         {
             if (e.RowIndex < 0 || Globals.CurrentMatch == null)
                 return;
+            this.OpenEventRow(this.dgv_Events.Rows[e.RowIndex]);
+        }
+
+        /// <summary>
+        /// Opens the event of a grid row. The caller checks that there is a match.
+        /// </summary>
+        private void OpenEventRow(DataGridViewRow gridRow)
+        {
             // The grid is bound to a DataTable, so each item is a DataRowView. Find may return
             // null if the list changed meanwhile, and EditEvent ignores null.
-            DataRowView row = (DataRowView)this.dgv_Events.Rows[e.RowIndex].DataBoundItem;
+            DataRowView row = (DataRowView)gridRow.DataBoundItem;
             this.EditEvent(Globals.CurrentMatch.Events.Find((int)row["Id"]));
+        }
+
+        private void chk_OpenOnly_CheckedChanged(object sender, EventArgs e)
+        {
+            this.BindEvents();
+        }
+
+        private void btn_NextOpen_Click(object sender, EventArgs e)
+        {
+            if (Globals.CurrentMatch == null)
+                return;
+            DataGridViewRow row = this.NextOpenRow();
+            if (row == null)
+                return;
+            // The row is selected first, so the list stands at this event when the dialog closes.
+            this.dgv_Events.CurrentCell = row.Cells[0];
+            this.OpenEventRow(row);
         }
 
         private void dgv_Events_RowPrePaint(object sender, DataGridViewRowPrePaintEventArgs e)
@@ -422,7 +595,7 @@
             // Grey: the recorder's events; yellow: events the statistician still has to fill in.
             if (!(bool)row["CanStatisticEdit"])
                 this.dgv_Events.Rows[e.RowIndex].DefaultCellStyle.ForeColor = Color.DimGray;
-            else if (!(bool)row["HasStatisticData"])
+            else if (IsOpen((bool)row["CanStatisticEdit"], (bool)row["HasStatisticData"]))
                 this.dgv_Events.Rows[e.RowIndex].DefaultCellStyle.BackColor = Color.LightYellow;
         }
 
@@ -510,6 +683,9 @@
             this.dgv_PlayersHome = NewGrid();
             this.dgv_PlayersGuest = NewGrid();
             this.dgv_Events = NewGrid();
+            this.chk_OpenOnly = new CheckBox();
+            this.lbl_OpenEvents = new Label();
+            this.btn_NextOpen = new Button();
             this.btn_ShotHome = new Button();
             this.btn_ActionHome = new Button();
             this.btn_ShotGuest = new Button();
@@ -572,6 +748,9 @@
             this.pnl_Main.Controls.Add(this.lbl_Time);
             this.pnl_Main.Controls.Add(this.dgv_PlayersHome);
             this.pnl_Main.Controls.Add(this.dgv_Events);
+            this.pnl_Main.Controls.Add(this.chk_OpenOnly);
+            this.pnl_Main.Controls.Add(this.lbl_OpenEvents);
+            this.pnl_Main.Controls.Add(this.btn_NextOpen);
             this.pnl_Main.Controls.Add(this.dgv_PlayersGuest);
             this.pnl_Main.Controls.Add(this.btn_ShotHome);
             this.pnl_Main.Controls.Add(this.btn_ActionHome);
@@ -650,10 +829,38 @@
                 NewColumn("Description", "Dogodek", 0, true) });
             this.dgv_Events.Location = new Point(316, 76);
             this.dgv_Events.Name = "dgv_Events";
-            this.dgv_Events.Size = new Size(368, 460);
+            this.dgv_Events.Size = new Size(368, 420);
             this.dgv_Events.TabIndex = 8;
             this.dgv_Events.CellDoubleClick += new DataGridViewCellEventHandler(this.dgv_Events_CellDoubleClick);
             this.dgv_Events.RowPrePaint += new DataGridViewRowPrePaintEventHandler(this.dgv_Events_RowPrePaint);
+            // 
+            // chk_OpenOnly
+            // 
+            this.chk_OpenOnly.Location = new Point(316, 504);
+            this.chk_OpenOnly.Name = "chk_OpenOnly";
+            this.chk_OpenOnly.Size = new Size(124, 32);
+            this.chk_OpenOnly.TabIndex = 6;
+            this.chk_OpenOnly.Text = "Samo nedopolnjeni";
+            this.chk_OpenOnly.UseVisualStyleBackColor = true;
+            this.chk_OpenOnly.CheckedChanged += new EventHandler(this.chk_OpenOnly_CheckedChanged);
+            // 
+            // lbl_OpenEvents
+            // 
+            this.lbl_OpenEvents.Location = new Point(444, 504);
+            this.lbl_OpenEvents.Name = "lbl_OpenEvents";
+            this.lbl_OpenEvents.Size = new Size(112, 32);
+            this.lbl_OpenEvents.TextAlign = ContentAlignment.MiddleCenter;
+            // 
+            // btn_NextOpen
+            // 
+            this.btn_NextOpen.Enabled = false;
+            this.btn_NextOpen.Location = new Point(560, 504);
+            this.btn_NextOpen.Name = "btn_NextOpen";
+            this.btn_NextOpen.Size = new Size(124, 32);
+            this.btn_NextOpen.TabIndex = 7;
+            this.btn_NextOpen.Text = "Dopolni naslednjega";
+            this.btn_NextOpen.UseVisualStyleBackColor = true;
+            this.btn_NextOpen.Click += new EventHandler(this.btn_NextOpen_Click);
             // 
             // dgv_PlayersGuest
             //
